The agent's window cannot be sized or given a state for a single launch. Each start takes 85% of the monitor's work area and follows the remembered maximized state, which is awkward for demos, small test windows or a second copy. Accept `-window:1200x800` or `-window:maximized` on the command line. The choice applies to that run only, and the remembered window size and state must not change during it. Keep sizes between the existing 350 minimum and the work area. Report an unusable value on the console and start normally. `help`, which exits silently today, should list the switches.

The size the agent opens with is effectively fixed. Before the window exists, the code reads `Startup_Width` and `Startup_Height` and falls back to 350 for anything not above 350. Once the window is created, the handler computes 85% of the work area, applies that and centres the window. Whatever was read first survives only until that handler runs.

The handler then writes its own computed width and height back into the settings. Editing the stored size by hand therefore gets nobody a different window, because the next start overwrites it. The maximized state is the one thing that really carries over, and it too is a remembered value rather than something to choose per launch.

So the need is a per-launch choice, and the command line is the natural home for it, since this method already parses switches into a dictionary. Making the stored size authoritative instead would change what every existing user sees at startup, and it still would not answer the case of one launch that should look different from the rest. I leave the default path exactly as it is.

I prefer a single `window` switch with two kinds of value over separate size and maximized switches. Two switches could contradict each other and I would have to invent a precedence rule. With one value, either a size or the word `maximized` is asked for, never both. The parsed result is a small record, and null means that the launch has no usable choice, which keeps the later conditions short.

The parser checks for `maximized` first, ignoring case. That order matters a little, because the word itself contains an x and the size form is split on that letter. For a size it requires exactly two parts, both made of plain digits, read with the invariant culture. `NumberStyles.None` rejects signs, spaces and separators, so `-5x800` and `1,200x800` are unusable rather than half understood.

Sizes below the floor are raised, not refused, because that is how the stored size and the monitor-based size already behave. The number 350 currently stands as a literal in each of those calculations. As the parser needs it as well, I give it one name and use that in the places that compute a size, so the minimum cannot drift between the default path and the requested one.

The requested size has to be applied twice. The first time is just before `SetSize` on the new window, so it opens at the right dimensions and does not start from the stored ones. The second is in the created handler, which would otherwise replace it with the 85% figure. Only there is the monitor known, so that is where the upper limit belongs. If reading the monitor fails, the handler's existing catch reports it and the window simply keeps the size from the first step.

Take a work area of 1920 by 1040. Today, starting with `-window:1200x800` gives 1632 by 884, since nothing in the sizing lines looks at the switch, and those numbers are saved. With the change the same launch gives 1200 by 800 and saves nothing. Asking for `5000x3000` gives 1920 by 1040 after the handler runs, and `200x900` gives 350 by 900. Without the switch the result stays 1632 by 884, saved as before.

Maximizing needs the same care. The handler reads `Startup_Maximized` twice, once to decide on the delayed re-centring and once to maximize. If only one of those honoured the switch, a sized launch could still be blown up to full screen by a remembered true. Both therefore ask one helper, which returns the launch's choice if there is one and otherwise the stored value, treating a failed read as false just as the present catch blocks do.

Persistence is the part that is easiest to get wrong. Calling `SetMaximized(true)` probably raises the maximized event, and that handler stores true unconditionally, so `-window:maximized` would quietly become the default for every later start. Restoring such a window would likewise store false over a remembered true. I make both handlers, and the size save, skip their writes for the whole run when the switch is in force.

That has one consequence worth stating. If someone starts with a size and then maximizes by hand, that action is not remembered either. I could try to tell a programmatic maximize from a user's click, but it would need extra state and guesswork about event order. A run with the switch leaving the remembered window alone is simpler to explain, and it is what a one-off launch should mean.

A bad value should not stop the agent. `-window:big` prints a line naming the value and the two accepted forms, then the start proceeds as if the switch were absent, including saving as usual. A bare `-window` probably arrives with a null or empty value, and the parser treats both as unusable. The helper that splits the arguments presumably strips the dash, as the other lookups use bare names, but that is worth confirming with a real launch.

The `help` word currently matches and returns without printing anything, so a new switch would be undiscoverable. I print a short usage list there, covering the switches that exist as well as the new one, and still return at the same point. If the program is built without a console on Windows, the text may need redirected output to be seen, which holds for the warning about a bad value too.

Tests should pin the parser down first: `1200x800`, `1200X800`, `MAXIMIZED`, `200x900` raised to a width of 350, and null, empty, `1200`, `1x2x3` and `-5x800` all giving no choice. By hand, I would set the remembered state to maximized, launch with a size, maximize and restore the window, close it, and check that a plain launch still opens maximized. The reverse, `-window:maximized` with a remembered normal state, deserves the same check.

@@ -5,12 +5,14 @@
  * file that throws ConfigurationErrorsException when saved or read is deleted. The window size and
  * maximized state live in Settings and are updated from window events; the created-window handler
  * also passes the window to PlatformServices. On Windows a companion tray process is started in
- * the background if it is not already running.
+ * the background if it is not already running. The window switch picks the size or the maximized
+ * state for one run, and the window values in Settings are not updated during that run.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,6 +51,66 @@
   /// while later launches find it already exists.
   /// </summary>
   private static Semaphore singleInstanceLock;
+
+  /// <summary>
+  /// Smallest width and height the main window is opened with.
+  /// </summary>
+  private const int MinWindowSize = 350;
+
+  /// <summary>
+  /// Window choice made on the command line for a single run. Width and Height only have a meaning
+  /// when Maximized is false.
+  /// </summary>
+  private sealed record WindowOption(bool Maximized, int Width, int Height);
+
+  /// <summary>
+  /// Reads the value of the window switch, either "maximized" or a size such as "1200x800".
+  /// Returns null when the value is neither.
+  /// </summary>
+  private static WindowOption ParseWindowOption(string value)
+  {
+    // Checked before splitting, because the word itself contains an x.
+    if (string.Equals(value, "maximized", StringComparison.OrdinalIgnoreCase))
+      return new WindowOption(true, 0, 0);
+
+    var parts = (value ?? "").Split('x', 'X');
+    if (parts.Length != 2
+      || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+      || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height))
+      return null;
+
+    return new WindowOption(false, Math.Max(width, MinWindowSize), Math.Max(height, MinWindowSize));
+  }
+
+  /// <summary>
+  /// The command-line choice wins over the remembered state. Unreadable settings count as not
+  /// maximized.
+  /// </summary>
+  private static bool ShouldStartMaximized(WindowOption windowOption)
+  {
+    if (windowOption != null)
+      return windowOption.Maximized;
+
+    try
+    {
+      return Settings.Default.Startup_Maximized;
+    }
+    catch
+    {
+      return false;
+    }
+  }
+
+  private static void WriteUsage()
+  {
+    Console.WriteLine("Switches:");
+    Console.WriteLine("  help                    Show this list and exit.");
+    Console.WriteLine("  -new                    Start even if an agent is already running for this user.");
+    Console.WriteLine("  -devtools               Enable the browser developer tools.");
+    Console.WriteLine("  -window:WIDTHxHEIGHT    Open with this size for this run, e.g. -window:1200x800.");
+    Console.WriteLine("  -window:maximized       Open maximized for this run.");
+  }
+
   [STAThread()]
   private static void Main(string[] args)
   {
@@ -77,7 +139,10 @@
       processedCommandLineParams ??= new Dictionary<string, string>();
 
       if (rest.TryGetOrDefault(0, null) == "help")
+      {
+        WriteUsage();
         return;
+      }
     }
     catch
     {
@@ -184,16 +249,26 @@
 
     app.MainWindow.LogVerbosity = 0;
 
-    int windowWidth = 350;
-    int windowHeight = 350;
+    // Stays null when the switch is absent or unusable; the window then follows Settings and the
+    // monitor size.
+    WindowOption windowOption = null;
+    if (processedCommandLineParams.TryGetValue("window", out var windowValue))
+    {
+      windowOption = ParseWindowOption(windowValue);
+      if (windowOption == null)
+        Console.WriteLine("Ignoring window switch value '" + windowValue + "', expected WIDTHxHEIGHT or maximized");
+    }
+
+    int windowWidth = MinWindowSize;
+    int windowHeight = MinWindowSize;
 
     try
     {
       // Stored sizes of 350 or less fall back to 350, so a saved width of 200 gives 350 and 1200
       // stays 1200. If settings cannot be read, the file named in the exception is deleted and
       // both values stay 350.
-      windowWidth = Settings.Default.Startup_Width > 350 ? Settings.Default.Startup_Width : 350;
-      windowHeight = Settings.Default.Startup_Height > 350 ? Settings.Default.Startup_Height : 350;
+      windowWidth = Settings.Default.Startup_Width > MinWindowSize ? Settings.Default.Startup_Width : MinWindowSize;
+      windowHeight = Settings.Default.Startup_Height > MinWindowSize ? Settings.Default.Startup_Height : MinWindowSize;
     }
     catch (ConfigurationErrorsException err)
     {
@@ -205,6 +280,12 @@
       {
 
       }
+    }
+
+    if (windowOption?.Maximized == false)
+    {
+      windowWidth = windowOption.Width;
+      windowHeight = windowOption.Height;
     }
 
     app.MainWindow.SetTitle("Welbelio Glow Reactor Agent")
@@ -230,20 +311,24 @@
       {
         var w = app.MainWindow;
         var m = w.MainMonitor;
-        // A 1920×1040 work area, for example, gives 1632×884; results below 350 are raised to 350.
-        var width = (m.WorkArea.Width * 0.85f).ClampFloor(350);
-        var height = (m.WorkArea.Height * 0.85f).ClampFloor(350);
-
-        w.SetSize((int) width, (int) height).Center();
-
-        bool startMaximized = false;
-        try
-        {
-          startMaximized = Settings.Default.Startup_Maximized;
-        }
-        catch
-        {
-        }
+        int width;
+        int height;
+        if (windowOption?.Maximized == false)
+        {
+          // A requested size is limited to the work area, so the whole window stays reachable.
+          width = Math.Max(Math.Min(windowOption.Width, m.WorkArea.Width), MinWindowSize);
+          height = Math.Max(Math.Min(windowOption.Height, m.WorkArea.Height), MinWindowSize);
+        }
+        else
+        {
+          // A 1920×1040 work area, for example, gives 1632×884; results below 350 are raised to 350.
+          width = (int) (m.WorkArea.Width * 0.85f).ClampFloor(MinWindowSize);
+          height = (int) (m.WorkArea.Height * 0.85f).ClampFloor(MinWindowSize);
+        }
+
+        w.SetSize(width, height).Center();
+
+        bool startMaximized = ShouldStartMaximized(windowOption);
 
         if (!startMaximized)
         {
@@ -254,10 +339,14 @@
         try
         {
           // The monitor-based size replaces the saved size, so the value read from Settings before
-          // the window opens applies only until this handler runs.
-          Settings.Default.Startup_Width = (int) width;
-          Settings.Default.Startup_Height = (int) height;
-          Settings.Default.Save();
+          // the window opens applies only until this handler runs. A run with the window switch
+          // leaves the saved size as it was.
+          if (windowOption == null)
+          {
+            Settings.Default.Startup_Width = width;
+            Settings.Default.Startup_Height = height;
+            Settings.Default.Save();
+          }
         }
         catch
         {
@@ -271,7 +360,7 @@
 
       try
       {
-        if (Settings.Default.Startup_Maximized)
+        if (ShouldStartMaximized(windowOption))
         {
           app.MainWindow.SetMaximized(true);
         }
@@ -287,6 +376,10 @@
     });
     app.MainWindow.RegisterMaximizedHandler((sender, arg) =>
     {
+      // The window switch holds for one run only, so the remembered state is not touched.
+      if (windowOption != null)
+        return;
+
       try
       {
         Settings.Default.Startup_Maximized = true;
@@ -299,7 +392,7 @@
     });
     app.MainWindow.RegisterRestoredHandler((sender, arg) =>
     {
-      if (windowLoaded)
+      if (windowLoaded && windowOption == null)
       {
         try
         {
